The sandcastle main page treats its class models as all or nothing. When a single slot's model should change, every model on the page is destroyed and created again, including those that were already right. The page also only works with exactly three slots: with two or four parent slots in the layout it runs past a list or leaves a slot empty.

Only slots whose model really differs should be rebuilt, and every parent slot in the layout should get a model, however many there are. Three-slot pages must keep showing the same models and captions as today.

The models on this page are driven by one string, m_ModelSort. SetData joins the wanted model names with semicolons, compares the result with the stored string, and on any difference calls CreateModelBySort, which splits the string and walks over every entry. The comparison therefore answers only whether something changed, never where. Each slot that has a model gets it destroyed with DestroyImmediate and receives a new GameObject with a SandModel component, even if the name for that slot is the one already there.

A concrete case makes this visible. With three slots and no winners the stored key is warrior;master;taoist. If the page is shown again once there is one winner of career 2, the key becomes master;warrior;taoist. The third slot wants the taoist model in both states, yet all three models are destroyed and rebuilt. Under the new lines the first two slots are rebuilt and the third keeps its object.

The second weakness is the slot count. m_ModelList is an array of three, the branch without winners always writes three names, and the other branch loops over m_ModelPrentPos.Count. These three sources agree only when the layout has exactly three parents, although m_ModelPrentPos is a serialized list that can hold any number of them.

With four parents and one winner of career 2, the present loop writes master, warrior and taoist, each followed by a separator. For the fourth slot all three Contains checks succeed, so nothing is appended. The key ends in a semicolon, the split gives four entries with an empty last one, and m_ModelList[3] throws after three models have been built. Since m_ModelSort is assigned before the build, a later show with the same winners sees an equal key and stays quiet. With no winners the fourth slot simply gets no model.

With two parents and no winners the fixed key still has three names. The third pass finds nothing to destroy, creates a GameObject, and then fails when it reads m_ModelPrentPos[2], leaving an object without a parent behind. Both failures come from the same root: the string is a poor substitute for a list with one entry per slot.

So I want the wanted models as a List of names, one per entry of m_ModelPrentPos, and a second list that remembers which name each slot currently shows. Comparing the two slot by slot gives exactly the slots to rebuild. The separator handling disappears with the string, and so do the special cases for the last slot and the three model names that are spelled out as literals next to the constants holding the same text.

I considered keeping the joined key and comparing the split pieces of the old and new strings. It would avoid the needless rebuilds, but it keeps a format that exists only to be taken apart again, and the trailing separator would remain a trap for larger layouts. I also considered moving existing models between slots when two winners swap places. That depends on whether SandModel tolerates a new parent after it has started, which I would have to check, and creating a fresh object for a changed slot is what already happens today. I leave that alone.

The branch without winners needs no fixed list any more. If nobody has won, every slot is a leftover slot, and filling leftovers in class order gives warrior, master, taoist, which is the same sequence the format string produces now. The caption call still runs first, and it still receives false for an empty winner list and true otherwise, because a count above zero is exactly the opposite of the present test for a count below one.

For leftover slots I need a rule that matches today's choice while an unused class exists and still gives an answer after that. Taking the class that appears least often so far, with ties going to the earlier one in class order, does both. An unused class has a count of zero, so it always wins over a used one, and the first unused one wins among several. Winners of careers 1 and 1 in a three-slot layout leave master for the last slot, as the Contains chain does now.

For the four-slot example with one winner of career 2, the first three entries are master, warrior and taoist. Each class then has a count of one, the tie goes to warrior, and the fourth slot gets the warrior model. With four slots and no winners the result is warrior, master, taoist, warrior. No slot can end up with an empty name, so the build step needs no branch for a slot without a model.

The two per-slot lists have to match the number of slots. I could size them in Awake, but OnShow is an ordinary method that probably gets called by the owning UI, and I do not want to rely on Awake having run by then. Growing both lists at the start of CreateModelBySort is safe in either order. A new slot starts with a null model and an empty name, which differs from any class model, so the first show builds everything just as it does with the empty starting key.

I record a slot's name only after its new object is in m_ModelList. If creation fails halfway, the slot still counts as unfinished and is tried again on the next show, whereas today the key is stored before any model exists. The immediate destruction of the previous model stays where it is, so the old and the new one still never share a parent.

Nothing outside needs to follow. UISandcastle holds the panel and calls OnInit on it, and that method keeps its signature. SetData and CreateModelBySort have no access modifier and are therefore private, so changing the latter's parameter is a local matter. The comments that speak of a key, a split count or a limit of three slots become false and have to be rewritten with the code, including the introduction at the top.

A test should pin down the lineup for three slots with zero, one, two and three winners, including repeated careers and an unknown career, which falls back to the warrior model. It should show the page twice with the same winners and check that every model object is the same instance, then go from no winners to one of career 2 and check that only the third instance survives. Layouts with two and four parents should each end with exactly one model per parent and no stray object.

@@ -1,9 +1,9 @@
 /*
  * Main page of the sandcastle UI. It shows the current holder league's name and one 3D model per
  * parent slot, with a caption label under each slot. The models follow the winning players'
- * careers in list order, and any leftover slots are filled with the class models not yet used. The
- * model names are joined into a ';'-separated key, and the models are rebuilt only when that key
- * changes. The worship button sends a worship request and picks a statue model from the first
+ * careers in list order, and any leftover slots are filled with the class models used least so
+ * far. The model name shown in each slot is remembered, and a slot is rebuilt only when its own
+ * name changes. The worship button sends a worship request and picks a statue model from the first
  * winner's career. The join button sends a pre-enter request for the activity.
  */
 using UnityEngine;
@@ -15,6 +15,9 @@
     protected GameObject m_ToWorshipBtn;
     [SerializeField]
     protected UILabel m_Nowguild;
+    /// <summary>
+    /// Parent slots of the models; the number of entries decides how many models are shown.
+    /// </summary>
     [SerializeField]
     protected List<GameObject> m_ModelPrentPos;
     [SerializeField]
@@ -26,21 +29,26 @@
     private const string MASTER_MODEL_NAME = "1FS02_LV90_NiHuoYanLongYi";
     private const string TAOIST_MODEL_NAME = "1DS01_LV90_TongTianDiYuJia";
     /// <summary>
-    /// One spawned model per slot, indexed like m_ModelPrentPos; the array length limits the panel
-    /// to three slots.
-    /// </summary>
-    private GameObject[] m_ModelList = new GameObject[3];
-
-    /// <summary>
-    /// Last model key built by SetData; comparing against it keeps the existing models when nothing
-    /// changed.
-    /// </summary>
-    private string m_ModelSort = string.Empty;
+    /// One spawned model per slot, indexed like m_ModelPrentPos; it grows to the number of slots
+    /// when the models are created.
+    /// </summary>
+    private List<GameObject> m_ModelList = new List<GameObject>();
+
+    /// <summary>
+    /// Name of the model each slot shows now, indexed like m_ModelList; comparing against it keeps
+    /// the existing model in every slot that did not change.
+    /// </summary>
+    private List<string> m_SlotModelNames = new List<string>();
 
     /// <summary>
     /// Indexed by career minus one, so careers 1, 2 and 3 select entries 0, 1 and 2.
     /// </summary>
     private string[] MoBaiMoldeName = new string[3] {"ZS_DiaoXiang01","FS_DiaoXiang01","DS_DiaoXiang01"};
+
+    /// <summary>
+    /// The class models in the order in which slots without a winner are filled.
+    /// </summary>
+    private static readonly string[] CLASS_MODEL_NAMES = new string[3] {WARRIOR_MODEL_NAME, MASTER_MODEL_NAME, TAOIST_MODEL_NAME};
 
     private void Awake()
     {
@@ -70,8 +78,8 @@
 	public override void OnShow()
 	{
 		base.OnShow ();
-        // Effect runs before SetData so the join highlight is right even when the models are not
-        // rebuilt.
+        // Effect runs before SetData so the join highlight is right even when no slot gets a new
+        // model.
         Effect();
         SetData();
 	}
@@ -114,86 +122,58 @@
 
     void SetData()
     {
-        // With no winners every slot gets the default caption, and the models are the three class
-        // models in fixed order.
-        if (SingleInstance.SingleInstance<GuildInfo>.instance.m_Winer_Players.Count < 1)
-        {
-            UpdateName(false);
-            string sort = string.Format("{0};{1};{2}", WARRIOR_MODEL_NAME, MASTER_MODEL_NAME, TAOIST_MODEL_NAME);
-            if (!m_ModelSort.Equals(sort))
-            {
-                m_ModelSort = sort;
-                CreateModelBySort();
-            }
-        }
-        else
-        {
-            UpdateName(true);
-            string sort = string.Empty;
-            // Slots with a winner use that winner's career model. Each other slot takes the first
-            // of warrior, master and taoist that is not already in the key. For three slots and
-            // one winner of career 2 the key becomes master;warrior;taoist.
-            for (int i = 0; i < m_ModelPrentPos.Count; i++)
-            {
-                if (i < SingleInstance.SingleInstance<GuildInfo>.instance.m_Winer_Players.Count)
-                {
-                    // The last slot gets no trailing separator, so splitting the key gives one
-                    // name per slot.
-                    if (i == m_ModelPrentPos.Count - 1)
-                    {
-                        sort += CarrerModelName(SingleInstance.SingleInstance<GuildInfo>.instance.m_Winer_Players[i].career);
-                    }
-                    else
-                    {
-                        sort += (CarrerModelName(SingleInstance.SingleInstance<GuildInfo>.instance.m_Winer_Players[i].career) + ";");
-                    }
-                }
-                else
-                {
-                    if (!sort.Contains(WARRIOR_MODEL_NAME))
-                    {
-                        if (i == m_ModelPrentPos.Count - 1)
-                        {
-                            sort += WARRIOR_MODEL_NAME;
-                        }
-                        else
-                        {
-                            sort += "1ZS01_LV90_KuangLongZhanKai;";
-                        }
-                    }
-                    else if (!sort.Contains(MASTER_MODEL_NAME))
-                    {
-                        if (i == m_ModelPrentPos.Count - 1)
-                        {
-                            sort += MASTER_MODEL_NAME;
-                        }
-                        else
-                        {
-                            sort += "1FS02_LV90_NiHuoYanLongYi;";
-                        }
-                    }
-                    else if (!sort.Contains(TAOIST_MODEL_NAME))
-                    {
-                        if (i == m_ModelPrentPos.Count - 1)
-                        {
-                            sort += TAOIST_MODEL_NAME;
-                        }
-                        else
-                        {
-                            sort += "1DS01_LV90_TongTianDiYuJia;";
-                        }
-                    }
-                }
-            }
-
-            // Same check as the no-winner branch: the models are rebuilt only when the key differs
-            // from the last one built.
-            if (!m_ModelSort.Equals(sort))
-            {
-                m_ModelSort = sort;
-                CreateModelBySort();
-            }
-        }
+        // With no winners every slot gets the default caption.
+        UpdateName(SingleInstance.SingleInstance<GuildInfo>.instance.m_Winer_Players.Count > 0);
+        CreateModelBySort(BuildModelSort());
+    }
+
+    /// <summary>
+    /// Returns the wanted model name for every slot. Slots with a winner use that winner's career
+    /// model and the others are filled by LeftoverModelName. For three slots and one winner of
+    /// career 2 the result is master, warrior, taoist.
+    /// </summary>
+    private List<string> BuildModelSort()
+    {
+        List<string> sort = new List<string>();
+        for (int i = 0; i < m_ModelPrentPos.Count; i++)
+        {
+            if (i < SingleInstance.SingleInstance<GuildInfo>.instance.m_Winer_Players.Count)
+            {
+                sort.Add(CarrerModelName(SingleInstance.SingleInstance<GuildInfo>.instance.m_Winer_Players[i].career));
+            }
+            else
+            {
+                sort.Add(LeftoverModelName(sort));
+            }
+        }
+        return sort;
+    }
+
+    /// <summary>
+    /// Picks the class model that appears least often in the slots filled so far; on a tie the
+    /// earlier one in CLASS_MODEL_NAMES wins, so unused classes always come first.
+    /// </summary>
+    private string LeftoverModelName(List<string> sort)
+    {
+        string leftover = string.Empty;
+        int fewest = int.MaxValue;
+        for (int i = 0; i < CLASS_MODEL_NAMES.Length; i++)
+        {
+            int used = 0;
+            for (int j = 0; j < sort.Count; j++)
+            {
+                if (sort[j].Equals(CLASS_MODEL_NAMES[i]))
+                {
+                    used++;
+                }
+            }
+            if (used < fewest)
+            {
+                fewest = used;
+                leftover = CLASS_MODEL_NAMES[i];
+            }
+        }
+        return leftover;
     }
 
     /// <summary>
@@ -221,14 +201,22 @@
         return name;
     }
 
-    void CreateModelBySort()
-    {
-        // The split count sets how many slots are rebuilt, and it must not go past m_ModelList or
-        // m_ModelPrentPos.
-        string[] modelName = m_ModelSort.Split(';');
-        if (modelName.Length > 0)
-        {
-            for (int i = 0; i < modelName.Length; i++)
+    /// <summary>
+    /// Brings the slots in line with modelName, which holds one name per entry of m_ModelPrentPos.
+    /// </summary>
+    void CreateModelBySort(List<string> modelName)
+    {
+        // Both lists grow together; a slot seen for the first time has no model and an empty name,
+        // so it is always built.
+        while (m_ModelList.Count < modelName.Count)
+        {
+            m_ModelList.Add(null);
+            m_SlotModelNames.Add(string.Empty);
+        }
+        for (int i = 0; i < modelName.Count; i++)
+        {
+            // A slot that already shows the wanted model keeps it.
+            if (!m_SlotModelNames[i].Equals(modelName[i]))
             {
                 if (m_ModelList[i] != null)
                 {
@@ -244,6 +232,8 @@
                 script.modelName = modelName[i];
                 script.bEffect = true;
                 m_ModelList[i] = model;
+                // Recorded last, so a slot whose creation failed is tried again on the next show.
+                m_SlotModelNames[i] = modelName[i];
             }
         }
     }
